Tables built from a results file can be sized for a different number of columns than are written into them. This happens when a specified column also falls inside the open-ended range, when the range starts past the last header, or when more columns are specified than Word allows. A data line with fewer fields than the header also breaks specified columns, and is left unformatted in range columns. The table should always match the columns shown, stopping at Word's maximum. Missing fields should be treated like empty ones, and fields beyond the last header ignored. Requests that already work must give the same columns in the same order.

AddTableFromFile answers one question, which columns go into the table, in three separate ways. It computes a number arithmetically and passes it to AddEmptyTable, then walks tableInfo.Columns to write the header, then walks it again for every data row. Nothing ties the three together, so the table is only right when the arithmetic happens to agree with both walks.

The arithmetic is the weakest of the three. It starts from a count of entries, counts the negative entry as one column, moves the range start past leading empty columns, and then adds the header length, less the empties at or beyond the start, less the start, less one. For the ordinary case this works. Ten headers, Columns of {0, -5} and columns 5 and 7 empty give 2 + 10 - 1 - 6 - 1 = 4, and the walk writes 0, 6, 8 and 9.

It stops working when a specified column also lies inside the range. Take ten headers, Columns of {0, 7, -5}, suppressEmptySpecifiedColumns true and column 7 empty. Column 7 goes into emptyColumns twice, once from each scan. Except leaves two entries, and the range part then subtracts both copies: 2 + 10 - 2 - 5 - 1 = 4. The walks write 0, 5, 6, 8 and 9, which is five columns for a table built with four. The fifth write asks for a cell the table was never given, which probably fails in the cell lookup.

With suppression off, the same request misses in the other direction. Column 7 is in emptyColumns once, through the range scan, so the count is 3 + 10 - 1 - 5 - 1 = 6, while the walks still skip it and write five. The report gets a stray blank column at the right edge. Another wrong answer comes from a range that starts beyond the file: {0, -12} over ten headers gives 2 + 10 - 0 - 12 - 1 = -1, so the method reports no results even though column 0 is there.

The cap has a similar split. Math.Min limits the table to MaximumWordTableColumns, and the range branches stop at that limit, but the branches for specified columns never check currentColumn. The comment above the method promises that surplus specified columns are truncated, yet a request listing more columns than the cap keeps writing past the last cell.

I could patch the formula: remove duplicates from emptyColumns, clamp the range start, add the missing cap checks. That leaves three descriptions of the same thing that have to be kept in step by hand, and the formula already needs worked examples in its comments to be followed. I prefer to settle the list of file columns once, in output order, and let everything else read it. The column count is then the length of that list, and no formula is left to disagree with it.

So a small helper expands the requested entries. A non-negative entry is added as it stands, and a negative one adds every index from its absolute value up to the header count. Empty columns are then filtered out and the result is cut at MaximumWordTableColumns. Filtering before cutting matters, because an empty column must not use up a place; the existing walks only advance currentColumn for columns they write, so this keeps their order of decisions.

With that list, {0, 7, -5} with column 7 empty resolves to 0, 5, 6, 8, 9 and a table of five columns, whichever way the suppression flag is set. {0, -12} resolves to just column 0. {0, -5} with 5 and 7 empty still resolves to 0, 6, 8, 9, and {0, 2, -5} with nothing empty still gives seven columns. I keep the rule that a specified column found empty by the range scan is skipped even with suppression off, because both walks do that today; only the blank column left behind goes away.

The data rows need attention too. The specified branch reads values[r][currentIndex] directly, so with headers of four fields, Columns of {0, 3} and a line holding two fields, the read throws an IndexOutOfRangeException. The range branch stops at the row's own length instead, so the same short line leaves its last cells untouched: no formatted value, and no grey fill even when blankValueResultsInGrayBackground is on. The emptiness scans differ in the same way, since the range scan checks the row length and the specified scan does not.

Once one list drives the body, a single rule has to cover both kinds of column, and the sensible one is that a missing field is an empty field. I pass string.Empty to FormatWordTableValue for it, so the cell gets whatever treatment an empty value gets under the current flags, grey fill included. This does alter range columns on short lines, which now receive that treatment instead of staying untouched, and the task asks for exactly that. In the opposite case, a line longer than the header can no longer push range values into cells that have no heading, because the range ends at the last header for every row.

A specified index that no line reaches deserves thought. With suppression on, it now counts as empty and is dropped, which is already what happens when the file has no data rows. With suppression off, the header lookup headers[currentIndex] still throws for an index past the last header, provided the column is within the cap. I leave that alone, because a column requested by mistake should not quietly vanish unless the caller has asked for empty ones to be hidden.

The signature and defaults of AddTableFromFile do not move. I know the E. coli table in the antibiogram report asks for suppression of empty specified columns and the organisms table in another report does not, so both paths through the emptiness scans are in real use. The left-justification loops still compare output positions with numberOfColumns, so they follow the corrected count without being touched. I also keep the check on the last entry of Columns, so an empty range column is only detected when the negative entry comes last, as the method expects.

The body keeps currentColumn as its running output position, both for the cell lookup and for testing LeftJustifiedColumns, whose entries are zero-based output positions rather than file columns. Merging the two branches also leaves the grey-fill rule written once. It still looks at the formatted value, not the raw field, so blanks and zeros keep following the formatter. The opening comment of the file needs new wording, since the count is no longer worked out and capped as a separate step.

Tests should compare the number of cells in the first row with the headings written, for a plain list, for {0, -5} with empties at 5 and 7, for {0, 7, -5} with 7 empty under both suppression settings, and for {0, -12} over ten headers. A request longer than MaximumWordTableColumns should give exactly that many columns, taken from the front of the list. For the rows, a two-field line under a four-field header should give the same text and shading as a line whose last two fields are present but empty, through a specified column and through a range, and an over-long line should show nothing beyond the last heading.

@@ -1,8 +1,9 @@
 /*
  * Formats table cells and rows in a Word document through the Open XML SDK, and builds a table
  * from a comma-separated results file. AddTableFromFile reads the header line and every data line
- * into memory and works out which requested columns to keep. It then caps the output column count
- * at MaximumWordTableColumns and fills a pre-built empty table row by row. The header row is
+ * into memory and settles one ordered list of output columns, capped at MaximumWordTableColumns.
+ * The table size, the header row and every data row follow that list, and a data line with too few
+ * fields is treated as empty where it falls short. The header row is
  * shaded, bolded and marked to repeat using the row helpers here. The cell and row helpers create
  * missing properties elements on demand, so they can run on fresh cells in any order. The image
  * helpers choose an image part type and build an inline drawing for an image already embedded
@@ -170,6 +171,7 @@
         // Users can, therefore, further specify what table column(s) will not be shown in the Word document by using the arguments below:
 
         // if suppressEmptySpecifiedColumns is true then table columns specified in TableInfo args will not be displayed if they don't contain any data
+        // if a data line has fewer fields than the header then the missing fields are treated as empty values; fields beyond the last header are not displayed
         // if existing table columns are to the left of the first specified table column then the maximum number of table columns will be generated with the specified columns to the right truncated
         // if existing table columns are within the specified table arguments then only the specificed columns up to the maximum possible number of columns will be displayed with surplus columns truncated
         protected static void AddTableFromFile(WordprocessingDocument wordDoc, TableInfo tableInfo, string caption, bool keepTableTogether = true, 
@@ -219,7 +221,7 @@
                     {
                         if (specifiedIndex >= 0)
                         {
-                            if (values.All(thisRow => string.IsNullOrEmpty(thisRow[specifiedIndex])))
+                            if (values.All(thisRow => string.IsNullOrEmpty(GetRowFieldOrEmpty(thisRow, specifiedIndex))))
                             {
                                 emptyColumns.Add(specifiedIndex);
                             }
@@ -237,53 +239,18 @@
                     {
                         // The loop index is copied into a local that the lambda below captures.
                         int columnIndex = c;
-                        if (values.All(thisRow => columnIndex >= thisRow.Length || string.IsNullOrEmpty(thisRow[columnIndex])))
+                        if (values.All(thisRow => string.IsNullOrEmpty(GetRowFieldOrEmpty(thisRow, columnIndex))))
                         {
                             emptyColumns.Add(columnIndex);
                         }
                     }
                 }
 
-                int numberOfColumns;
-                if (suppressEmptySpecifiedColumns)
-                {
-                    // Except is a set operation, so repeated indices in Columns count once here.
-                    // The negative range entry is never in emptyColumns, so it still counts as one
-                    // column.
-                    numberOfColumns = tableInfo.Columns.Except(emptyColumns).Count();
-                }
-                else
-                {
-                    numberOfColumns = tableInfo.Columns.Count;
-                }
-
-                if (tableInfo.Columns.Last() < 0)
-                {
-                    // The range entry was already counted once above. It stands for its first kept
-                    // column, so the start moves past leading empty columns to the first non-empty
-                    // one. Example: ten headers, Columns {0, -5}, columns 5 and 7 empty: the start
-                    // becomes 6, one empty column (7) lies at or beyond it, and the count becomes
-                    // 2 + 10 - 1 - 6 - 1 = 4. That matches the columns output below: 0, 6, 8 and
-                    // 9.
-                    int rangeStart = Math.Abs(tableInfo.Columns.Last());
-                    if (emptyColumns.Contains(rangeStart))
-                    {
-                        for (int c = rangeStart + 1, loopTo = headers.Count() - 1; c <= loopTo; c++)
-                        {
-                            if (!emptyColumns.Contains(c))
-                            {
-                                rangeStart = c;
-                                break;
-                            }
-                        }
-                    }
-                    // With no empty columns, {0, 2, -5} over ten headers gives 3 + 10 - 0 - 5 - 1
-                    // = 7, that is columns 0 and 2 plus 5 through 9.
-                    numberOfColumns += headers.Length - emptyColumns.Where(c => c >= rangeStart).Count() - rangeStart - 1;
-                }
-
-                // Ensure the number of requested columns is up to but not greater than the maximum allowable table columns in Word
-                numberOfColumns = Math.Min(MaximumWordTableColumns, numberOfColumns);
+                // The columns are settled once, before the table exists, so its size, the header
+                // and every body row follow the same list. Example: ten headers, Columns {0, -5},
+                // columns 5 and 7 empty gives 0, 6, 8 and 9.
+                List<int> outputColumns = GetOutputColumns(tableInfo, headers.Length, emptyColumns);
+                int numberOfColumns = outputColumns.Count;
 
 
                 // Zero columns means nothing survived filtering, so the "no results" paragraph is
@@ -298,37 +265,12 @@
 
                     var row = GetTableRow(table, 1);
                     int currentColumn = 1;
-                    // Columns is walked in its given order, so output order follows the list, not
-                    // the file. currentColumn tracks the next free 1-based output cell.
-                    foreach (int currentIndex in tableInfo.Columns)
-                    {
-                        if (currentIndex >= 0)
-                        {
-                            if (!emptyColumns.Contains(currentIndex))
-                            {
-                                SetCellText(row, currentColumn, headers[currentIndex], true, 7f);
-                                currentColumn++;
-                            }
-                        }
-                        else
-                        {
-                            int maxIndex = Math.Abs(currentIndex);
-                            // An open range walks every header from its start to the end, skipping
-                            // empty columns, and stops once currentColumn reaches the column cap.
-                            for (int c = maxIndex, loopTo2 = headers.Count() - 1; c <= loopTo2; c++)
-                            {
-                                if (currentColumn > MaximumWordTableColumns)
-                                {
-                                    break;
-                                }
-
-                                if (!emptyColumns.Contains(c))
-                                {
-                                    SetCellText(row, currentColumn, headers[c], true, 7f);
-                                    currentColumn++;
-                                }
-                            }
-                        }
+                    // outputColumns keeps the order of the requested list, not of the file.
+                    // currentColumn tracks the next free 1-based output cell.
+                    foreach (int currentIndex in outputColumns)
+                    {
+                        SetCellText(row, currentColumn, headers[currentIndex], true, 7f);
+                        currentColumn++;
                     }
 
                     // LeftJustifiedColumns holds zero-based output positions, so one is added for
@@ -358,59 +300,21 @@
                         currentColumn = 1;
                         // The body uses the same column walk as the header, so each value lines up
                         // with its header cell.
-                        foreach (int currentIndex in tableInfo.Columns)
+                        foreach (int currentIndex in outputColumns)
                         {
-                            if (currentIndex >= 0)
+                            // Left justification is looked up by output position
+                            // (currentColumn - 1), matching the meaning of LeftJustifiedColumns
+                            // above.
+                            string value = FormatWordTableValue(GetRowFieldOrEmpty(values[r], currentIndex), tableInfo.LeftJustifiedColumns.Contains(currentColumn - 1), suppressBlankValueSubstitution, retainZeroIntegerValues);
+                            var cell = GetRowCell(row, currentColumn);
+                            SetCellText(cell, value, false);
+                            // The grey fill depends on the formatted value, not the raw field, so
+                            // the result follows how FormatWordTableValue handled blanks and zeros.
+                            if (blankValueResultsInGrayBackground && (value == blank || string.IsNullOrEmpty(value)))
                             {
-                                if (!emptyColumns.Contains(currentIndex))
-                                {
-                                    // Left justification is looked up by output position
-                                    // (currentColumn - 1), matching the meaning of
-                                    // LeftJustifiedColumns above.
-                                    string value = FormatWordTableValue(values[r][currentIndex], tableInfo.LeftJustifiedColumns.Contains(currentColumn - 1), suppressBlankValueSubstitution, retainZeroIntegerValues);
-                                    var cell = GetRowCell(row, currentColumn);
-                                    SetCellText(cell, value, false);
-                                    if (blankValueResultsInGrayBackground)
-                                    {
-                                        // The grey fill depends on the formatted value, not the
-                                        // raw field, so the result follows how
-                                        // FormatWordTableValue handled blanks and zeros.
-                                        if (value==blank || string.IsNullOrEmpty(value))
-                                        {
-                                            SetCellShading(cell, "E6E6E6");
-                                        }
-                                    }
-                                    currentColumn++;
-                                }
+                                SetCellShading(cell, "E6E6E6");
                             }
-                            else
-                            {
-                                int maxIndex = Math.Abs(currentIndex);
-                                // The range in a body row is bounded by this row's own field count
-                                // rather than the header count.
-                                for (int c = maxIndex, loopTo2 = values[r].Length - 1; c <= loopTo2; c++)
-                                {
-                                    if (currentColumn > MaximumWordTableColumns)
-                                    {
-                                        break;
-                                    }
-
-                                    if (!emptyColumns.Contains(c))
-                                    {
-                                        string value = FormatWordTableValue(values[r][c], tableInfo.LeftJustifiedColumns.Contains(currentColumn - 1), suppressBlankValueSubstitution, retainZeroIntegerValues);
-                                        var cell = GetRowCell(row, currentColumn);
-                                        SetCellText(cell, value, false);
-                                        if (blankValueResultsInGrayBackground)
-                                        {
-                                            if (value == blank || string.IsNullOrEmpty(value))
-                                            {
-                                                SetCellShading(cell, "E6E6E6");
-                                            }
-                                        }
-                                        currentColumn++;
-                                    }
-                                }
-                            }
+                            currentColumn++;
                         }
 
                         // Alignment is reapplied on each body row because it is set per cell, not
@@ -442,6 +346,41 @@
             {
                 AddCaption(wordDoc, "Table", caption, DocumentFormat.OpenXml.Wordprocessing.JustificationValues.Center);
             }
+        }
+
+        /// <summary>
+        /// Turns the requested columns into the zero-based file columns to output, in output order.
+        /// A negative entry opens into every column from its absolute value through the last header.
+        /// </summary>
+        private static List<int> GetOutputColumns(TableInfo tableInfo, int headerCount, List<int> emptyColumns)
+        {
+            List<int> requestedColumns = new List<int>();
+            foreach (int requestedIndex in tableInfo.Columns)
+            {
+                if (requestedIndex >= 0)
+                {
+                    requestedColumns.Add(requestedIndex);
+                }
+                else
+                {
+                    // A range that starts past the last header adds nothing and leaves the other
+                    // requested columns alone.
+                    for (int c = Math.Abs(requestedIndex); c < headerCount; c++)
+                    {
+                        requestedColumns.Add(c);
+                    }
+                }
+            }
+
+            // Empty columns are dropped before the cap is applied, so they never use up one of the
+            // places Word allows.
+            return requestedColumns.Where(c => !emptyColumns.Contains(c)).Take(MaximumWordTableColumns).ToList();
+        }
+
+        // Read one field of a data line; a line too short to hold the field counts as empty there
+        private static string GetRowFieldOrEmpty(string[] rowValues, int columnIndex)
+        {
+            return columnIndex < rowValues.Length ? rowValues[columnIndex] : string.Empty;
         }
 
         private static PartTypeInfo GetImagePartType(string imagePath)
